In the memory game, a card that is turned up should be seen before it is heard. Today its sound starts while the board is still being redrawn. If that sound is set to wait until it finishes, the player hears the card before the window shows it, and later cards keep their old look in the meantime. The spoken sentence is also always the button's label, even when the card has its own custom text and is not set to use the label. Revealed cards should be spoken only once the board is up to date, using their custom text where one applies.

The face-up branch of UpdateObject does two jobs. It writes the card's look onto the button, and then, in the GameType mode, it calls PlaySounds if HasSpoken is still false. UpdateObject is called once per position from the loop in UpdateBoardButtons, so any sound starts in the middle of that loop. The window refresh comes only after the loop. The order is therefore paint some, speak, paint the rest, and only then perhaps refresh.

That order matters because both speech calls are handed SoundOnClick.WaitUntilFinished. I read that flag as meaning that the call returns only when the sound is over. With it set, nothing after the call happens until the sentence ends: the remaining positions are not repainted and Window.Refresh is not reached. In a game about looking and remembering, hearing the answer before seeing the card is the wrong way round.

The second weakness sits in the argument. UpdateObject passes tempInfo.Text, and PlaySounds speaks whatever it is handed, so the sentence is always the label. SoundInfo carries UseButtonText and CustomText, yet neither is consulted on this path. A card that relies on a picture and has an empty label gets an empty sentence here, even when its author has typed a sentence for it. I think that is the case where speech helps most.

Take a board of four with the card at position 1 newly turned up, its label "Cat", its custom text "The cat says meow", UseButtonText false, type TTS and WaitUntilFinished true. With refresh false, the present loop paints positions 0 and 1, calls SpeakSentence with "Cat", waits, and then paints 2 and 3. No refresh is requested at all, so the card may well appear on screen only after the word has been spoken.

With the new lines the same redraw paints positions 0 to 3 first and notes that position 1 is due to speak and waits for its sound. That makes UpdateBoardButtons refresh the window even though refresh is false. Only then does the second loop reach position 1 and call SpeakSentence with "The cat says meow". The player sees the card, then hears it, and a card at position 3 that is turned back in the same redraw already shows its back.

I considered simply moving the refresh ahead of PlaySounds inside UpdateObject. That would show the revealed card, but it would also put a half-painted board on screen, with later positions still in their old state, and would refresh once for each speaking card. Splitting painting from speaking is cleaner: UpdateObject decides only how a button looks, and the redraw as a whole decides when it is safe to make a sound.

Another option is to have UpdateObject collect the positions to be spoken in a list. I prefer not to keep that extra state, because everything needed is already in the cell state and HasSpoken. IsAnnouncementDue asks for a registered button, a snapshot, the GameType mode, a cell at FT_UP and a card that has not spoken yet. The cell, mode and HasSpoken conditions are the ones that guard the present call, and the button and snapshot checks keep empty slots quiet.

The extra refresh needs a limit. Refreshing on every redraw would alter calls that deliberately pass false, so I do it only when a due card has WaitUntilFinished set. For a sound that does not wait, the program carries on at once and the window can repaint itself as it does today. One imprecision remains: a card with a silent sound type and the flag set also causes a refresh. That costs one repaint and nothing else, so I accept it.

RegisterBoardButton needs attention because it calls UpdateObject directly and not through the redraw loop. If a cell is already face up at that moment, the present code speaks the card during registration. Taking speech out of UpdateObject alone would quietly lose that, so registration calls AnnounceCard right after painting its one button. I add no refresh there, since registration is probably part of loading a page and the program has not asked for one.

For the sentence, GetSpokenText returns the custom text only when UseButtonText is false and the custom text is not empty. In every other case it returns the card's label. The fallback is deliberate: a card with UseButtonText false and no custom text speaks its label today, and falling silent would be a loss. With the label "Cat", UseButtonText true and some leftover custom text, the result is still "Cat".

PlaySounds keeps its choice of sound types and its calls to the speech controller. I rename its second parameter from buttonText to sentence, because the value is no longer necessarily the button's text, and bring its comment into line. WAV cards still play their file and take no notice of the sentence, so for them only the moment of playing changes. It is a private method, so the renamed parameter reaches no other file.

HasSpoken keeps its meaning. It is set after PlaySounds returns, as now, so a sound that throws leaves the card due for another attempt. The comment being replaced says that the FT_DOWN branch clears the flag when a card is turned back, and that rule moves to IsAnnouncementDue. If several cards become due in a single redraw, they are spoken in position order, as before, but all of them are now visible first.

Two more comments need care. The one in ScrambleBoard promises a repaint without a window refresh, which is no longer strictly so if a reshuffled card is due and waits for its sound, so I reword it to say that none is asked for. The summary of UpdateBoardButtons says the flag alone controls the refresh, and it now has to describe both reasons. The method keeps its signature, so OnBoardClick can go on passing the flag as it does.

A test needs stand-ins for the display and the speech controller that record the order of calls. It should pin down that every button is written before the first sound, that the refresh falls between them for a waiting sound even when refresh is false, and that no refresh is added for a sound that does not wait. It should also check the sentence for a label, for custom text and for empty custom text, and that a second redraw of the same face-up card stays quiet.

@@ -164,6 +164,9 @@
 
 			// Paints the button at once according to its cell state.
 			UpdateObject( pos, false );
+
+			// A cell that is already face up speaks as soon as its button has been painted.
+			AnnounceCard( pos );
 		}
 
 		/// <summary>
@@ -204,7 +207,7 @@
 				}
 			}
 
-			// Repaints every button without a window refresh so that the new order is shown.
+			// Repaints every button so that the new order is shown; no window refresh is asked for.
 			UpdateBoardButtons( false );
 		}
 
@@ -243,6 +246,7 @@
 		/// Chooses how the button at pos looks from its cell state. FT_NONE hides the button, FT_UP
 		/// shows the face with the highlight values, and FT_DOWN shows the back when GameType is
 		/// true or the plain face otherwise. Positions without a button or a snapshot are skipped.
+		/// Nothing is spoken here; callers use AnnounceCard once their painting is done.
 		/// </summary>
 		private void UpdateObject( int pos, bool bRefresh )
 		{
@@ -340,14 +344,6 @@
                                         tempInfo.SoundOnClick,
                                         tempInfo.AudibleCue,
                                         tempInfo.Gradient);
-                        // Speaks the card only once per reveal; the FT_DOWN branch clears
-                        // HasSpoken when the card is turned back, so the card speaks again the
-                        // next time it is turned up.
-                        if( PluginProperties.GameType &&  !tempInfo.SoundOnClick.HasSpoken)
-                        {
-                            PlaySounds(tempInfo.SoundOnClick, tempInfo.Text);
-                            tempInfo.SoundOnClick.HasSpoken = true;
-                        }
                         break;
                     }
                 case Board.BOARDTYPE.FT_DOWN:
@@ -399,18 +395,18 @@
 
 
         /// <summary>
-        /// Only TTS, SAPI and WAV sound types play. Any other type is silent. The button text is
-        /// passed as the sentence, and WAV plays the configured file name.
+        /// Only TTS, SAPI and WAV sound types play. Any other type is silent. TTS and SAPI speak
+        /// the given sentence, while WAV ignores it and plays the configured file name.
         /// </summary>
-        private void PlaySounds(SoundInfo SoundOnClick, string buttonText)
+        private void PlaySounds(SoundInfo SoundOnClick, string sentence)
         {
             if (SoundOnClick.SoundType == SoundType.TTS)
             {
-                _matchDocument.DisplayDocument.Application.Tools.SpeechController.SpeakSentence(buttonText, SoundOnClick.WaitUntilFinished);
+                _matchDocument.DisplayDocument.Application.Tools.SpeechController.SpeakSentence(sentence, SoundOnClick.WaitUntilFinished);
             }
             else if (SoundOnClick.SoundType == SoundType.SAPI)
             {
-                _matchDocument.DisplayDocument.Application.Tools.SpeechController.PlaySentence(buttonText, SoundOnClick.SapiAsReserve, SoundOnClick.WaitUntilFinished);
+                _matchDocument.DisplayDocument.Application.Tools.SpeechController.PlaySentence(sentence, SoundOnClick.SapiAsReserve, SoundOnClick.WaitUntilFinished);
             }
             else if (SoundOnClick.SoundType == SoundType.WAV)
             {
@@ -421,21 +417,88 @@
 
 
 		/// <summary>
-		/// Redraws positions 0 to Size - 1 in order. The refresh flag only controls whether the
-		/// application window is repainted afterwards, which OnBoardClick requests before its pause
-		/// so that both chosen cards are on screen.
+		/// Redraws positions 0 to Size - 1 in order and then speaks the cards that have just been
+		/// turned up, so that no card is heard before the whole board has been painted. In between,
+		/// the application window is repainted when refresh is true, which OnBoardClick requests
+		/// before its pause so that both chosen cards are on screen, and also when a card about to
+		/// speak holds up the program until its sound has finished.
 		/// </summary>
 		public void UpdateBoardButtons( bool refresh )
 		{
+			bool bShowBeforeSound = false;
+
 			for( int ii = 0; ii < m_objBtBoard.Size; ++ii )
 			{
 				UpdateObject( ii, false );
-			}
-
-			if ( refresh == true )
+
+				if( IsAnnouncementDue( ii ) && m_arCardInfos[ii].SoundOnClick.WaitUntilFinished )
+				{
+					bShowBeforeSound = true;
+				}
+			}
+
+			if ( refresh == true || bShowBeforeSound )
 			{
                 _matchDocument.DisplayDocument.Application.Tools.Window.Refresh();
 			}
+
+			for( int ii = 0; ii < m_objBtBoard.Size; ++ii )
+			{
+				AnnounceCard( ii );
+			}
+		}
+
+		/// <summary>
+		/// True when the card at pos is face up, GameType is true and the card has not been spoken
+		/// since it was turned up. The FT_DOWN branch of UpdateObject clears HasSpoken when the card
+		/// is turned back, so it is due again the next time. Positions without a button or a
+		/// snapshot are never due.
+		/// </summary>
+		private bool IsAnnouncementDue( int pos )
+		{
+			CardInfo cardInfo = m_arCardInfos[pos];
+
+			if( m_arBoardObjects[pos] == -1 || cardInfo == null )
+			{
+				return false;
+			}
+
+			return PluginProperties.GameType
+				&& m_objBtBoard.GetAt( pos ) == Board.BOARDTYPE.FT_UP
+				&& !cardInfo.SoundOnClick.HasSpoken;
+		}
+
+		/// <summary>
+		/// Speaks the card at pos if it is due, and marks it so that later redraws stay quiet until
+		/// the card has been turned back.
+		/// </summary>
+		private void AnnounceCard( int pos )
+		{
+			if( !IsAnnouncementDue( pos ) )
+			{
+				return;
+			}
+
+			CardInfo cardInfo = m_arCardInfos[pos];
+
+			PlaySounds( cardInfo.SoundOnClick, GetSpokenText( cardInfo ) );
+			cardInfo.SoundOnClick.HasSpoken = true;
+		}
+
+		/// <summary>
+		/// The sentence for a card: its custom text, or the button text when the card is set to use
+		/// that or has no custom text.
+		/// </summary>
+		private string GetSpokenText( CardInfo cardInfo )
+		{
+			SoundInfo soundInfo = cardInfo.SoundOnClick;
+
+			if( soundInfo.UseButtonText || string.IsNullOrEmpty( soundInfo.CustomText ) )
+			{
+				return cardInfo.Text;
+			}
+
+			return soundInfo.CustomText;
 		}
 
 		/// <summary>
